A caddie waiting in the lobby starts its idle gesture after a hard-coded two seconds plus a per-frame dice roll, so the pause can drag on with no upper bound. Let each caddie have its own minimum and optional longest wait, leaving untouched caddies as they are.

In IDLE_FLY the caddie moves on to IDLE_FLYING only when more than 2.0 seconds have passed in the state and `UnityEngine.Random.Range(0, 1000) < 10` succeeds. Both numbers are literals, so every caddie gets the same rhythm. The roll happens once per frame, a 1 percent chance each time, and nothing ever forces it. At 60 frames per second the average extra wait is about 100 frames, or 1.7 seconds; at 30 it is about 3.3 seconds. A long unlucky run is possible at either rate: at 30 frames per second, ten further seconds are 300 rolls, and roughly one wait in twenty is still going on after that.

I want two public float fields next to `caddie_index`, since that is already how this class exposes a per-caddie value, and the character info popup sets `caddie_index` from outside in the same way. One field holds the minimum wait and defaults to 2. The other holds the longest wait and defaults to 0, meaning no limit. I considered turning the roll into a per-second probability, which would remove the frame rate dependence, but that changes the timing of every existing caddie. A ceiling solves the unbounded part and stays optional. The class is probably a MonoBehaviour through its base, so the fields should also appear in the Inspector, and existing prefabs should pick up the defaults.

With the defaults, a caddie 1.5 seconds into the state does not roll, and one at 12 seconds with a roll of 500 keeps waiting, exactly as at present. With a longest wait of 6, that same caddie at 12 seconds would already have gestured on the first frame past 6 seconds, whatever the roll said. With a minimum of 4, a roll of 3 at 2.5 seconds no longer counts, whereas today it starts the gesture.

The awkward setting is a longest wait shorter than the minimum. I let the longest wait win, because a ceiling that can be exceeded is not a ceiling, and the field comment should say so. Zero or a negative value switches it off. The comment above the condition quotes the fixed 2 seconds, so it has to be reworded. A test should pin down that the defaults never force a gesture, that a positive limit does so once it is passed even on a failing roll, and that no roll counts before the minimum.

@@ -39,6 +39,16 @@
 
 	public int caddie_index;
 
+	/// <summary>
+	/// Seconds IDLE_FLY always waits before it starts rolling for the idle gesture.
+	/// </summary>
+	public float idle_gesture_delay = 2.0f;
+	/// <summary>
+	/// Seconds in IDLE_FLY after which the idle gesture starts without a successful roll, even if
+	/// idle_gesture_delay is longer. 0 or less means no limit.
+	/// </summary>
+	public float idle_gesture_max_wait = 0.0f;
+
     private TrailRenderer trailRender;
 	private GameObject nsEffectObject;
 
@@ -327,9 +337,13 @@
 			break;
 
 		case eCaddieState.IDLE_FLY:
-			// After 2 seconds in this state, each frame has a 10 in 1000 chance to switch. At 60
-			// frames per second that averages about 100 frames, near 1.7 more seconds.
-			if ( GetElapsedTimeInState() > 2.0f && UnityEngine.Random.Range(0, 1000) < 10 )
+			// After idle_gesture_delay, each frame has a 10 in 1000 chance to switch. At 60 frames
+			// per second that averages about 100 frames, near 1.7 more seconds. A positive
+			// idle_gesture_max_wait caps the whole wait.
+			float idleTime = GetElapsedTimeInState();
+			bool gestureRolled = idleTime > idle_gesture_delay && UnityEngine.Random.Range(0, 1000) < 10;
+			bool gestureOverdue = idle_gesture_max_wait > 0.0f && idleTime > idle_gesture_max_wait;
+			if ( gestureRolled || gestureOverdue )
 			{
 				SetState( eCaddieState.IDLE_FLYING );
 			}
